The admin inbound routing grid can only be narrowed by free text matched against the route string and the destination value. Administrators with many rules cannot ask for only the active routes, only the disabled ones, or only the routes limited to certain days and times, even though each row already shows those states as Yes/No. The grid query should take optional active and restricted state filters that work alone or with the text filter. A row should pass exactly when its Yes/No label matches. When neither is given, every current request should return the same SQL and rows as today.

Today `Query` adds nothing to what `Pagination` carries, and `QueryHandler` turns `request.Filter` into exactly one kind of condition. `HandleFilterProp` returns an empty string when the filter text is empty. Otherwise it returns a single `WHERE` clause with two `LIKE` tests joined by `OR`: one on `RouteByStringExpr.xRouteByStringExpr` and one on `DestExprValue.xDestExprValue`. That clause goes into `{2}` inside the `UserList` CTE, before `ROW_NUMBER` is taken, and it is also passed to `GetIBRoutePage` with the finished command. Nothing in the request can say "active routes only" or "restricted routes only". A grid that shows an Active column and a Restricted column but cannot filter on them is the gap I want to close.

The data for this is already in the SELECT. `xIsActiveLabel` is `N'Yes'` when `a.xIsActive = 1` and `N'No'` otherwise. `xIsRestrictLabel` is `N'No'` when `a.xIsRestrict = 0` and `N'Yes'` otherwise. The two CASE expressions are not symmetric: one tests for 1, the other tests for 0. I want the new conditions to agree with the labels exactly, so that a user who asks for active routes gets exactly the rows whose label says Yes. Active true therefore becomes `xIsActive = 1`, and active false becomes `(xIsActive IS NULL OR xIsActive <> 1)`, because a NULL falls into the ELSE branch and is labelled No. For the restricted flag it is the other way round: false is `xIsRestrict = 0`, and true is `(xIsRestrict IS NULL OR xIsRestrict <> 0)`. The columns are probably non-nullable bits, since the grid maps them straight onto `bool` properties. The explicit NULL handling still costs nothing, and it keeps the filter and the label from ever disagreeing.

For the request shape I use two nullable booleans on `Query`, named `IsActive` and `IsRestrict`. These are the same names that `Record` uses and that the sort map already accepts as keys, so a client sends the same words for sorting and filtering. Null means "no preference". That default is what keeps every existing caller unchanged, including the controller that binds the query from the grid and the test that builds `new InboundRouting.Query { Skip = 10, Take = 10, Page = 2 }`. I considered a single string or enum-like "status" option with values such as "active", "inactive" and "restricted". It would mix two independent dimensions, could not express "active and restricted", and would need its own mapping table and a fallback for unknown text. Two tri-state flags are simpler and cannot carry arbitrary text into the SQL.

That last point matters for how the SQL is built. This handler already avoids putting raw client text in `ORDER BY`: it uses a fixed map for the sort column and a fixed "ASC"/"DESC" choice. The state conditions keep to the same approach. The handler picks one of four fixed literals from the boolean values, so the only client-controlled text in `{2}` is still the escaped `LIKE` pattern.

Combining the conditions is the main subtlety. The existing text clause is `X OR Y` with no parentheses. If I simply appended `AND xIsActive = 1`, SQL precedence would read it as `X OR (Y AND xIsActive = 1)`, and inactive rows that match on the route string would slip through. So I gather the conditions into a list. When there are several, I wrap each in parentheses and join them with `AND`. When there is exactly one, I emit it as it stands after `WHERE `. That way a request with only filter text produces byte for byte the same clause as now. The clause is also handed to `GetIBRoutePage`, so keeping it identical in the existing case is the safest choice, whatever that method does with it.

I also leave the `a.` alias off the state columns. The existing filter only references the two apply aliases and never `a.`, and the same clause string goes to `GetIBRoutePage`. That method probably reuses it in a count query over the same apply structure, but I cannot rely on the base table being aliased `a` there. Inside the CTE the bare names `xIsActive` and `xIsRestrict` are unambiguous. The CROSS APPLY subqueries expose only `xRouteByStringExpr` and `xDestExprValue`, and the OUTER APPLY exposes only `xDestTypeSelect`. The table `b` inside that last subquery is not in scope outside it. How `GetIBRoutePage` uses the clause for its total still has to be checked. If it builds its own FROM with the same apply aliases, as the existing filter suggests, the unqualified columns resolve there too, and the reported `Total` narrows along with the page.

The escaping of the text filter stays exactly as it is. Quotes are doubled, `[` is replaced first, and then `%` and `_` are bracketed. The only difference is that the code now runs inside an `if` that adds to the condition list instead of returning straight away. The empty-filter case still contributes no text condition.

I also want `Model` to echo the two flags back. The grid view reloads from the model, and without the echo it has no way to show which state toggles are in effect on the page it received. `Model` already carries the paging values through `Pagination`, so adding two nullable properties set from the request fits its role. Those properties are null unless the caller supplied them, so existing consumers see nothing new unless they look.

Several comments become inaccurate and need updating. The header describes `Query` only as building a paged statement. The `Query` summary says no fields are added. The comment above `cmdText` describes `{2}` only in terms of filtering. The comment above `GetIBRoutePage` says the filter text is what is passed along. The `HandleFilterProp` summary says an empty string comes back "when there is no filter", which now also requires both flags to be null.

Here is one worked example. Take `Filter = "5_%"` with `IsActive = true` and `IsRestrict` null. Today the flag does not exist and is dropped, and `{2}` becomes `WHERE RouteByStringExpr.xRouteByStringExpr LIKE '%5[_][%]%' OR DestExprValue.xDestExprValue LIKE '%5[_][%]%'`, which returns active and inactive matches alike. After the change the same request gives `WHERE (RouteByStringExpr.xRouteByStringExpr LIKE '%5[_][%]%' OR DestExprValue.xDestExprValue LIKE '%5[_][%]%') AND (xIsActive = 1)`. Only active matches remain, and `ROW_NUMBER` counts only those rows, so the window `request.Skip + 1` to `Take * Page` pages over the narrowed set.

A second example is an empty `Filter` with `IsRestrict = false`. Today `{2}` is blank and every route comes back. Afterwards it is `WHERE xIsRestrict = 0`, a single condition with no extra parentheses. With every input null or empty, `{2}` is the empty string, just as now.

Edge cases. Both flags set to false is valid and means inactive, unrestricted routes. Both set together with text gives three parenthesised conditions joined by `AND`. The active-false condition already carries its own parentheses, so wrapping it again produces doubled parentheses. That is harmless. Because the flags are `bool?`, a value that does not bind simply leaves the property null in the usual MVC binding, which means no filtering rather than an error.

Tests should pin down several things. With no flags and a text filter, the command passed to `GetIBRoutePage` must equal today's string exactly. With only `IsActive = true`, the clause must be `WHERE xIsActive = 1`. With text plus a flag, the text condition must be wrapped in parentheses and joined with `AND`. `IsRestrict = true` must produce the NULL-tolerant `<> 0` form. The returned `Model` must carry back the flags it was given. The existing test with `Skip = 10, Take = 10, Page = 2` should still see a blank `{2}` and the window 11 to 20.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the inbound routing rules screen, built on MediatR requests and their handlers.
- * FormQuery fills the option lists for the edit form, and Query builds a paged T-SQL statement
- * whose rows become Record objects. DetailQuery loads one route for display, Record itself is the
+ * FormQuery fills the option lists for the edit form, and Query builds a paged T-SQL statement,
+ * optionally narrowed by free text and by the active and restricted states, whose rows become
+ * Record objects. DetailQuery loads one route for display, Record itself is the
  * save command passed to IAdminManager.SaveIBRoute, and DeleteRecords removes a batch of routes by
  * id. Record therefore serves as grid row, detail result and save payload, and RecordValidator
  * holds the same restriction rules that CommandHandler checks again before saving. Each handler
@@ -116,6 +117,18 @@
         public class Model : Pagination, IRequest
         {
             public IEnumerable<Record> Records { get; set; }
+
+            /// <summary>
+            /// The active state filter the page was built with, echoed from the query. Null means
+            /// active and inactive routes were both included.
+            /// </summary>
+            public bool? IsActive { get; set; }
+
+            /// <summary>
+            /// The restricted state filter the page was built with, echoed from the query. Null
+            /// means restricted and unrestricted routes were both included.
+            /// </summary>
+            public bool? IsRestrict { get; set; }
         }
 
         /// <summary>
@@ -237,10 +250,23 @@
         }
 
         /// <summary>
-        /// Carries the paging, sort and filter values from Pagination. No fields are added here.
+        /// Carries the paging, sort and filter values from Pagination, plus two optional state
+        /// filters. Each state filter is ignored when null, so a query without them returns the
+        /// same rows as a plain text search.
         /// </summary>
         public class Query : Pagination, IRequest<Model>
         {
+            /// <summary>
+            /// True keeps only routes labelled active ("Yes"), false keeps only routes labelled
+            /// inactive ("No"), and null keeps both.
+            /// </summary>
+            public bool? IsActive { get; set; }
+
+            /// <summary>
+            /// True keeps only routes labelled restricted ("Yes"), false keeps only routes labelled
+            /// unrestricted ("No"), and null keeps both.
+            /// </summary>
+            public bool? IsRestrict { get; set; }
         }
 
         /// <summary>
@@ -276,7 +302,8 @@
 
                 var filterProp = HandleFilterProp(request);
 
-                // The filter WHERE ({2}) applies inside the CTE before ROW_NUMBER is taken, so
+                // The filter WHERE ({2}), which holds the text match and any active or restricted
+                // state conditions, applies inside the CTE before ROW_NUMBER is taken, so
                 // numbering counts only matching rows. The outer WHERE then keeps the inclusive
                 // window {3}..{4}.
                 var cmdText = @"WITH UserList AS 
@@ -320,7 +347,8 @@
                 cmdText = string.Format(cmdText, sortProp, sortOrder, filterProp, request.Skip + 1, request.Take * request.Page);
 
                 // Item1 of the result is used as the total count and Item2 as the page rows. The
-                // filter text is passed along with the finished command.
+                // whole filter clause, state conditions included, is passed along with the
+                // finished command.
                 var grid = _gridRetrieval.GetIBRoutePage(cmdText, filterProp);
 
                 // The date and time formats from the user context are joined with one space. The
@@ -333,6 +361,8 @@
                 return new Model()
                 {
                     Total = grid.Item1,
+                    IsActive = request.IsActive,
+                    IsRestrict = request.IsRestrict,
                     Records = grid.Item2.Select(x => new Record()
                     {
                         AllowLoopBack = x.AllowLoopBack.Value,
@@ -360,26 +390,57 @@
             }
 
             /// <summary>
-            /// Returns an empty string when there is no filter, which leaves {2} in the SQL blank
-            /// and returns all routes.
+            /// Returns an empty string when there is no filter text and neither state filter is
+            /// set, which leaves {2} in the SQL blank and returns all routes.
             /// </summary>
             private string HandleFilterProp(Query request)
             {
-                if (string.IsNullOrEmpty(request.Filter))
+                var conditions = new List<string>();
+
+                if (!string.IsNullOrEmpty(request.Filter))
+                {
+                    // Single quotes are doubled for the SQL literal, and LIKE wildcards are wrapped
+                    // in brackets so they match literally. "[" is replaced first so the brackets
+                    // added later are not escaped again, e.g. "5_%" becomes "5[_][%]".
+                    var escapedFilter = request.Filter
+                        .Replace("'", "''")
+                        .Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]");
+
+                    // One filter text is matched as a substring against two columns: the route
+                    // string expression and the destination value.
+                    conditions.Add($@"RouteByStringExpr.xRouteByStringExpr LIKE '%{escapedFilter}%' OR DestExprValue.xDestExprValue LIKE '%{escapedFilter}%'");
+                }
+
+                // The state conditions mirror the label CASE expressions in the SELECT, so a route
+                // is kept exactly when its Yes/No label matches the requested state. Only fixed
+                // literals are chosen here, and the columns are left unqualified so the clause
+                // does not depend on the base table alias.
+                if (request.IsActive.HasValue)
+                {
+                    conditions.Add(request.IsActive.Value
+                        ? "xIsActive = 1"
+                        : "(xIsActive IS NULL OR xIsActive <> 1)");
+                }
+
+                if (request.IsRestrict.HasValue)
+                {
+                    conditions.Add(request.IsRestrict.Value
+                        ? "(xIsRestrict IS NULL OR xIsRestrict <> 0)"
+                        : "xIsRestrict = 0");
+                }
+
+                if (conditions.Count == 0)
                     return "";
 
-                // Single quotes are doubled for the SQL literal, and LIKE wildcards are wrapped in
-                // brackets so they match literally. "[" is replaced first so the brackets added
-                // later are not escaped again, e.g. "5_%" becomes "5[_][%]".
-                var escapedFilter = request.Filter
-                    .Replace("'", "''")
-                    .Replace("[", "[[]")
-                    .Replace("%", "[%]")
-                    .Replace("_", "[_]");
-
-                // One filter text is matched as a substring against two columns: the route string
-                // expression and the destination value.
-                return $@"WHERE RouteByStringExpr.xRouteByStringExpr LIKE '%{escapedFilter}%' OR DestExprValue.xDestExprValue LIKE '%{escapedFilter}%'";
+                // A single condition is emitted unchanged, so a text-only filter gives the same
+                // clause as before. Several conditions are each wrapped in parentheses and joined
+                // with AND, so the OR inside the text match cannot bypass the state conditions.
+                if (conditions.Count == 1)
+                    return $"WHERE {conditions[0]}";
+
+                return "WHERE " + string.Join(" AND ", conditions.Select(c => $"({c})"));
             }
 
 
